When a stream is converted into an existing VideoStreamData without a reset, the definition and codec move to the new stream, but the show name and app control type still describe the previous one. The download item does this when it records the stream it really downloads, so the label can contradict the data next to it. After such a conversion both display values should match the converted stream, including on objects filled through CopyFromSrc. Values that a caller assigned directly must be kept, and a conversion with reset should still leave both values cleared.

VideoStreamData holds two kinds of value. Some come from the SDK: definition, codec, HDR type, SDK name and logo. Two are for display, mShowName and mAppStreamCtrlType, and UpdateShowNameAndAppCtrl computes them from the SDK values plus four facts about the content: panorama, 3D, live and sport. The display values are therefore derived, but nothing ties them to what they are derived from once they are written.

That matters in ConvertFromSDK when resetData is false. The comment there says it outright: mShowName and mAppStreamCtrlType are not assigned and keep their previous values, while the SDK fields are overwritten. The object then carries the definition of one stream and the label of another. With resetData true the problem does not arise, because ResetData empties the display values first, and an empty name is at least not a wrong one.

This is a path the program really takes. The download core item converts into mUserRealDownloadStreamData with false, and the download manager fills that same object from the user's selected stream through CopyFromSrc. So the label is probably that of the selected stream, and the conversion then writes in the stream that is actually fetched. Whenever the two differ, the label is stale.

Take a target with definition 5 and codec H264, on which UpdateShowNameAndAppCtrl has run with all four flags false. Its name is whatever GetVideoStreamName returns for H264, 5 and three false flags. Now an SDK stream with definition 4 and the same codec is converted with resetData false. Under the present lines mSDKName is looked up for 4, but mShowName is still the text for 5. Under the new lines GetVideoStreamName is asked again with H264, 4 and the same three flags, so both names speak of 4.

The conversion cannot simply recompute the name today, because it does not know the four content flags. They arrive as parameters of UpdateShowNameAndAppCtrl, are used in two calls and are then forgotten. The missing piece is memory: the object has to keep the flags its display values were built from.

One alternative is to make each caller run UpdateShowNameAndAppCtrl after a conversion without reset. That leaves the trap in place for the next caller, and the download item would need the page's content flags at a point where it may well not have them. Another is to add the flags to ConvertFromSDK as parameters, which burdens every call for the sake of one mode. A third is to clear the display values in that mode too, but then resetData false would mean almost nothing and the item would lose its label altogether. Remembering the flags keeps every signature as it is and puts the repair where the inconsistency is created.

I put the memory in a small private nested class, DisplaySource, with one instance per VideoStreamData. Seven loose private fields on the data class would work as well, but they are set, copied and cleared together, and a group with its own CopyFrom and Clear makes it harder to forget one of them. Keeping it private also means the public shape of the data holder does not grow.

Directly assigned values need care. mShowName and mAppStreamCtrlType are public fields, so any code may write to them after they were computed, and today a conversion without reset keeps such a value. I do not want to trample it. So besides the flags I remember the two results that were last built, and rebuild a display value only while it still equals the built one. If a caller has put its own text into mShowName, the comparison fails and the text stays, while the app control type is still refreshed if nobody has touched that. The two are judged separately because they are separate fields.

If UpdateShowNameAndAppCtrl has never run on an object, there is nothing to rebuild from. Four false flags would look like real information in that case, so mIsSet marks whether the flags were ever supplied, and the refresh returns at once when it is false. Such an object behaves in ConvertFromSDK just as it does now: its show name and app control type are left alone.

CopyFromSrc has to carry the memory across, otherwise the download path gains nothing: the flags are set on the selected stream and the conversion happens on the copy. The memory is copied by value into the target's own instance, not shared, so a later UpdateShowNameAndAppCtrl on one object cannot alter what the other remembers. A source that was never labelled also passes on its unset state, which is right, since its display values replace the target's in the same call. Copying an object onto itself remains harmless.

ResetData has to forget the memory along with the display values. If it did not, a conversion with reset would find an old set of flags. The comparison would usually protect it, because the emptied name no longer equals the built one, but an app control type that was built as None would equal the reset value and be recomputed. Clearing the memory removes that corner, and it lets ConvertFromSDK call the refresh without asking which mode it is in.

Order inside ConvertFromSDK matters as well. The app control type depends on mIsVip, and the name on codec and definition, so the refresh has to come after all of those, at the very end. How mIsVip is derived from the control type is not touched, and neither is the rule in GetVideoStreamAppCtrlType. The app control type merely follows the flag that the conversion has already written, instead of the flag of the stream before it.

Several comments stop being true and need to move with the behaviour. The opening description says the display fields are never set by a conversion, the remark on CopyFromSrc counts nine fields, and the note in ConvertFromSDK says that both display fields keep their previous values. The last is the most important, since it currently documents the stale label as the expected result.

A test should label a target, convert a stream of another definition into it without reset, and check that mShowName equals a fresh GetVideoStreamName call for the new codec and definition with the same flags. The same check belongs on an object filled by CopyFromSrc. Further cases should pin that a hand-written name survives, that an unlabelled object keeps its display values, and that a conversion with reset still ends with an empty name and AppCtrlType.None, even when the object was labelled before. A case with isSport true would show that the sport flag reaches the rebuilt control type too.

@@ -2,9 +2,11 @@
  * Plain data holders for one video stream and one audio stream taken from the player SDK.
  * ConvertFromSDK copies the SDK fields, casting numeric codes to the app's enums and deriving the
  * VIP flag and SDK name. UpdateShowNameAndAppCtrl then fills the display name and app control
- * type, which ConvertFromSDK clears by default and does not set. CopyFromSrc duplicates every
- * field between two existing objects. The static copy and convert helpers return without changes
- * if either argument is null.
+ * type and remembers the content flags they were built from. ConvertFromSDK clears both by
+ * default; without the reset it rebuilds them from the remembered flags, so that they describe
+ * the stream just converted. CopyFromSrc duplicates every field between two existing objects,
+ * the remembered flags included. The static copy and convert helpers return without changes if
+ * either argument is null.
  */
 using System.Text;
 using brariVio.Tools;
@@ -22,11 +24,60 @@
         public LibDordatorPlayerTypes.VideoHdrType mHdrType = LibDordatorPlayerTypes.VideoHdrType.VideoHdrType_UNKNOWN;
         public int mStreamLogo = -1; //-1为没有logo
 
+        /// <summary>
+        /// What mShowName and mAppStreamCtrlType were last built from, and the results of that
+        /// build. A display field that no longer equals its built value was assigned by a caller.
+        /// </summary>
+        private class DisplaySource
+        {
+            public bool mIsSet = false; // false until UpdateShowNameAndAppCtrl has supplied flags
+            public bool mIsPanorama = false;
+            public bool mIs3DVideo = false;
+            public bool mIsLive = false;
+            public bool mIsSport = false;
+            public string mBuiltShowName = string.Empty;
+            public VideoStream.AppCtrlType mBuiltAppCtrlType = VideoStream.AppCtrlType.None;
+
+            public void SetFlags(bool isPanorama, bool is3DVideo, bool isLive, bool isSport)
+            {
+                mIsSet = true;
+                mIsPanorama = isPanorama;
+                mIs3DVideo = is3DVideo;
+                mIsLive = isLive;
+                mIsSport = isSport;
+            }
+
+            public void CopyFrom(DisplaySource src)
+            {
+                mIsSet = src.mIsSet;
+                mIsPanorama = src.mIsPanorama;
+                mIs3DVideo = src.mIs3DVideo;
+                mIsLive = src.mIsLive;
+                mIsSport = src.mIsSport;
+                mBuiltShowName = src.mBuiltShowName;
+                mBuiltAppCtrlType = src.mBuiltAppCtrlType;
+            }
+
+            public void Clear()
+            {
+                mIsSet = false;
+                mIsPanorama = false;
+                mIs3DVideo = false;
+                mIsLive = false;
+                mIsSport = false;
+                mBuiltShowName = string.Empty;
+                mBuiltAppCtrlType = VideoStream.AppCtrlType.None;
+            }
+        }
+
+        private readonly DisplaySource mDisplaySource = new DisplaySource();
+
         public VideoStreamData() { }
 
         /// <summary>
-        /// Copies all nine fields into an existing target instead of creating a new object, so
-        /// references to des stay valid.
+        /// Copies all fields into an existing target instead of creating a new object, so
+        /// references to des stay valid. The remembered content flags are copied by value, so a
+        /// later conversion into des can rebuild its display fields independently of src.
         /// </summary>
         public static void CopyFromSrc(VideoStreamData src, VideoStreamData des) {
             if (src == null || des == null)
@@ -40,6 +91,7 @@
             des.mShowName = src.mShowName;
             des.mHdrType = src.mHdrType;
             des.mStreamLogo = src.mStreamLogo;
+            des.mDisplaySource.CopyFrom(src.mDisplaySource);
         }
 
         /// <summary>
@@ -56,16 +108,48 @@
             mShowName = string.Empty;
             mHdrType = LibDordatorPlayerTypes.VideoHdrType.VideoHdrType_UNKNOWN;
             mStreamLogo = -1;
+            // The display fields are empty now, so there is nothing left to rebuild.
+            mDisplaySource.Clear();
         }
 
         /// <summary>
         /// The app control type depends on mIsVip, so this must run after mIsVip is set, for
         /// example after ConvertFromSDK. The name is built from the current codec and definition
-        /// together with the content flags.
+        /// together with the content flags. The flags are remembered, so a later ConvertFromSDK
+        /// without reset can build both values again for the new stream.
         /// </summary>
         public void UpdateShowNameAndAppCtrl(bool isPanorama, bool is3DVideo, bool isLive, bool isSport) {
-            mShowName = VideoPlayTools.GetVideoStreamName(mCodecType, mDefinition, isPanorama, is3DVideo, isLive);
-            mAppStreamCtrlType = VideoPlayTools.GetVideoStreamAppCtrlType(isSport, mIsVip);
+            mDisplaySource.SetFlags(isPanorama, is3DVideo, isLive, isSport);
+            BuildShowName();
+            BuildAppCtrlType();
+        }
+
+        /// <summary>
+        /// Rebuilds the display fields from the remembered content flags. Does nothing if no flags
+        /// were ever supplied, and leaves a field alone if a caller has assigned it directly.
+        /// </summary>
+        private void RefreshDisplayFields()
+        {
+            if (!mDisplaySource.mIsSet)
+                return;
+
+            if (mShowName == mDisplaySource.mBuiltShowName)
+                BuildShowName();
+            if (mAppStreamCtrlType == mDisplaySource.mBuiltAppCtrlType)
+                BuildAppCtrlType();
+        }
+
+        private void BuildShowName()
+        {
+            mShowName = VideoPlayTools.GetVideoStreamName(mCodecType, mDefinition,
+                mDisplaySource.mIsPanorama, mDisplaySource.mIs3DVideo, mDisplaySource.mIsLive);
+            mDisplaySource.mBuiltShowName = mShowName;
+        }
+
+        private void BuildAppCtrlType()
+        {
+            mAppStreamCtrlType = VideoPlayTools.GetVideoStreamAppCtrlType(mDisplaySource.mIsSport, mIsVip);
+            mDisplaySource.mBuiltAppCtrlType = mAppStreamCtrlType;
         }
         /// <summary>
         /// 从底层的码率信息设置VideoStream
@@ -78,8 +162,9 @@
             if (src == null || des == null)
                 return;
 
-            // With resetData false, fields not assigned below, namely mShowName and
-            // mAppStreamCtrlType, keep their previous values.
+            // With resetData false, mShowName and mAppStreamCtrlType are rebuilt at the end from
+            // the remembered content flags. They keep their previous values only if no flags were
+            // supplied or a caller assigned them directly.
             if (resetData)
             {
                 des.ResetData();
@@ -96,6 +181,9 @@
             // The SDK name comes from the raw definition value, not from the converted enums.
             des.mSDKName = VideoPlayTools.GetSDKDefinitionName(src.definition);
             des.mStreamLogo = src.streamLogo;
+            // Must come last: the name needs the new codec and definition, the app control type
+            // the new VIP flag. After a reset no flags are remembered and this does nothing.
+            des.RefreshDisplayFields();
         }
 
         public override string ToString()
